When the player is choosing equipment, an enhance base or enhance materials, items that cannot be picked because of role, level or lock are marked as disabled. They still sit wherever the current sort puts them, so strong but unusable items can fill the top of the list and push the usable ones out of sight.

In these three choice modes, list the usable items first and the disabled ones after them, with the selected sort order kept inside each group. An item being replaced must stay at the very top. Plain browsing and other screens keep their present order.

The item selector decides two things about an item separately. SortList hands the list to whichever comparer matches the chosen sort type, and Redraw works out, for each drawn row, whether the item fails the role condition, fails the level condition or is locked. The second decision comes too late to influence the first: by the time a row is marked, its position is already settled. So the order says nothing about whether an item can be picked.

That matters most when choosing. A player looking for a weapon probably sorts by attack, and the strongest items are often the ones that need a higher level. Suppose the level condition is 20 and the list holds one item with attack 80 that needs level 30 and another with attack 50 that needs level 10. With a comparer that puts higher attack first, itemList.Sort(comparer) gives 80, then 50, and the first row is then marked Level. With the new ordering, the attack 50 item has reason None and comes first, and the attack 80 item follows it, still marked Level.

The lock case works the same way. In ENHANCE_MATERIAL_CHOICE a locked item gets the Lock reason because PanelMode is not COMMON. If the chosen comparer puts item P ahead of item Q, and P is locked while Q is not, the list reads P, Q today and Q, P afterwards. If both are locked or both are free, the disabled check ties and the chosen comparer decides, so the order stays P, Q.

The main risk is having two definitions of disabled, one for sorting and one for marking, that drift apart. I therefore move the role, level and lock checks out of the Redraw loop into GetDisableReason, which returns the first failing reason or None. Redraw passes its result straight to SetDisableReason, and the sort asks the same method. The order of the checks and the conditions themselves are unchanged, so an item that fails both role and level is still marked Role, and every row gets the same mark as before.

I considered filtering disabled items out in the selector instead. That would hide them completely, and a player could wonder where a locked item has gone, whereas a marked row explains itself. I also considered adding the check to each stat comparer, but that repeats the same step in every one of them. Wrapping the chosen comparer in SortByDisabledLast puts the rule in one place and works for any comparer SortList selects.

The item being replaced needs care. The existing comparers keep a remove target first, and the wrapper runs before them, so checking only the disabled state could push the target down if it is locked. In EQUIPMENT_CHOICE that is easy to imagine, since a player may well lock the gear they are wearing. SortByDisabledLast therefore calls SortByRemoveTarget first when a target is set, then compares the disabled state, and only then falls through to the chosen comparer. The target stays on top even when its own row is disabled.

The behaviour should be opt-in on the selector. ItemSoldController derives from the panel controller and has its own OnShow, and ItemSoldConfirmController holds an ItemSelector of its own, so a rule built into every selector would change their order as well. DisabledLast defaults to false, and OnShow turns it on for exactly EQUIPMENT_CHOICE, ENHANCE_BASE_CHOICE and ENHANCE_MATERIAL_CHOICE. Any other mode that reaches that assignment sets it to false, which also clears it when the same panel goes back to COMMON.

The setter marks the list for rebuilding in the same way SetConditionForExDisable does, because a change of this flag changes the order even when the items do not. The base class probably rebuilds lazily on the next refresh, so marking more than once during setup should cost nothing extra. If no comparer is chosen, SortList still does nothing. I leave that alone: List.Sort is not stable, so grouping without a full ordering could shuffle the rest of the list.

The sort now reads the role and level requirements of every listed item, where Redraw only read them for drawn rows. Each check is a couple of integer comparisons, so the cost per comparison is small. It does rely on every listed item having its Data filled in, which is probably so already because any of them can be drawn, but that is worth checking.

Tests should pin down the attack 80 and 50 example at level condition 20 with the flag on and off, two disabled items keeping the chosen order between them, and a locked remove target staying first. One more should show the panel in EQUIPMENT_CHOICE and then in COMMON, and check that a locked item is back in its plain sorted position. The tutorial scripts find rows through MoveToData and by item, so a different position should not disturb them.

@@ -4,7 +4,8 @@
  * choice, enhance base choice or enhance material choice. It wires the type, class and sort
  * selectors to the selector's filter and sort properties, and it listens for item list updates
  * until OnHide. ItemSelector rebuilds its visible list from the source through type, exclusion and
- * class filters. It then sorts that list with comparers that keep a remove target first and marks
+ * class filters. It then sorts that list with comparers that keep a remove target first, puts
+ * disabled items last in the choice modes, and marks
  * each drawn row with a disable reason. Chosen items leave the panel through OpenPrevPage, either
  * as the selected list or as one clicked item.
  */
@@ -119,6 +120,10 @@
 
             ItemSelectorView.PanelMode = shower.panelMode;
             currentMode = shower.panelMode;
+            // Choice modes list the items that can be picked first; other modes keep the plain order.
+            ItemSelectorView.DisabledLast = currentMode == ItemPanelMode.EQUIPMENT_CHOICE
+                || currentMode == ItemPanelMode.ENHANCE_BASE_CHOICE
+                || currentMode == ItemPanelMode.ENHANCE_MATERIAL_CHOICE;
 
             if (currentMode == ItemPanelMode.EQUIPMENT_CHOICE)
             {
@@ -407,9 +412,25 @@
 public class ItemSelector : SelectorBase<BackpackItem, SelectorOption>
 {
     /// <summary>
-    /// Read in Redraw: only COMMON leaves locked items enabled.
+    /// Read in GetDisableReason: only COMMON leaves locked items enabled.
     /// </summary>
     public ItemPanelMode PanelMode;
+
+    bool disabledLast = false;
+
+    /// <summary>
+    /// When true, sorting puts items with a disable reason after all the others.
+    /// </summary>
+    public bool DisabledLast
+    {
+        get { return disabledLast; }
+        set
+        {
+            disabledLast = value;
+            isUpdateList = true;
+            Invalidate(false);
+        }
+    }
     
     /// <summary>
     /// A value of zero means no condition. Both values are set together by
@@ -464,9 +485,20 @@
     
     #region Methods
 
+    BackpackItemRenderer.Disable_Reason GetDisableReason(BackpackItem item)
+    {
+        // The first failing check wins. Sorting and row marking both use this result.
+        if (RoleCondition != 0 && !Convert.ToBoolean(item.Data.n_CONDITION_ROLE & RoleCondition)) { return BackpackItemRenderer.Disable_Reason.Role; }
+        if (LevelCondition != 0 && item.Data.n_CONDITION_LV > LevelCondition) { return BackpackItemRenderer.Disable_Reason.Level; }
+        if (PanelMode != ItemPanelMode.COMMON && item.IsLock) { return BackpackItemRenderer.Disable_Reason.Lock; }
+
+        return BackpackItemRenderer.Disable_Reason.None;
+    }
+
     public void SetConditionForExDisable(int level, int role)
     {
-        // Stores the role and level limits checked in Redraw and marks the list for rebuilding.
+        // Stores the role and level limits checked in GetDisableReason and marks the list for
+        // rebuilding.
         RoleCondition = role;
         LevelCondition = level;
         isUpdateList = true;
@@ -551,8 +583,33 @@
         if (comparer != null)
         {
             List<BackpackItem> itemList = dataProvider as List<BackpackItem>;
-            itemList.Sort(comparer);
-        }
+            if (disabledLast)
+            {
+                itemList.Sort((itemA, itemB) => SortByDisabledLast(itemA, itemB, comparer));
+            }
+            else
+            {
+                itemList.Sort(comparer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the remove target first even if it is disabled, then puts enabled items ahead of
+    /// disabled ones. The given comparer decides the order inside each group.
+    /// </summary>
+    int SortByDisabledLast(BackpackItem itemA, BackpackItem itemB, Comparison<BackpackItem> comparer)
+    {
+        int result = removeTarget != null ? SortByRemoveTarget(itemA, itemB) : 0;
+
+        if (result == 0)
+        {
+            bool disabledA = GetDisableReason(itemA) != BackpackItemRenderer.Disable_Reason.None;
+            bool disabledB = GetDisableReason(itemB) != BackpackItemRenderer.Disable_Reason.None;
+            result = disabledA.CompareTo(disabledB);
+        }
+
+        return result != 0 ? result : comparer(itemA, itemB);
     }
 
     #region Sort Method
@@ -809,22 +866,7 @@
                 {
                     continue;
                 }
-                if (RoleCondition != 0 && !Convert.ToBoolean(itemData.Data.n_CONDITION_ROLE & RoleCondition))
-                {
-                    itemRenderer.SetDisableReason(BackpackItemRenderer.Disable_Reason.Role);
-                }
-                else if (LevelCondition != 0 && itemData.Data.n_CONDITION_LV > LevelCondition)
-                {
-                    itemRenderer.SetDisableReason(BackpackItemRenderer.Disable_Reason.Level);
-                }
-                else if (PanelMode != ItemPanelMode.COMMON && itemData.IsLock)
-                {
-                    itemRenderer.SetDisableReason(BackpackItemRenderer.Disable_Reason.Lock);
-                }
-                else
-                {
-                    itemRenderer.SetDisableReason(BackpackItemRenderer.Disable_Reason.None);
-                }
+                itemRenderer.SetDisableReason(GetDisableReason(itemData));
             }
         }
     }
